Once a virtual link has resolved its linked symbol to an object, giving it a different linked symbol through property 12345 has no effect: it stays tied to the first object. Changing the name should make the link look up the new one on its next run and stop using the old object, even if nothing matches. Setting the same name again from a separate array should keep the existing link.

Property 12345 only stores the incoming char array in linkedsymbol___. The search in run___ is guarded by linkedobject___ being -1, and the comment there says that once a match is stored, later runs skip the search. The two facts do not fit together: the name can change at any time, but nothing on the setter's path tells run___ that the stored index belongs to the previous name. A link can therefore be aimed once, and every later name is accepted with a return value of true and then ignored.

The natural place to repair this is the setter, because that is where the old and the new name are both at hand. Putting linkedobject___ back to -1 reuses the state run___ already treats as unresolved, so its control flow needs no change. I could reset on every assignment, but a host that pushes all properties regularly would then trigger a fresh scan each time for a name that has not moved. Comparing names inside run___ would instead put work on every simulation step. So I reset only when the name really differs, and a small private comparison decides that.

The comparison has to respect how these symbols are held. run___ treats a first char of 0 as an empty name, so I take 0 as the terminator and ignore whatever follows it; an array that simply ends counts as terminated too, which lets a short array equal a longer padded one. Null on either side counts as different, so the comparison itself never dereferences it. One trap is that the setter keeps the caller's array by reference. If the caller rewrites that array and passes it again, old and new are the same object and the earlier text is gone. I count that case as different as well: the worst outcome is one unnecessary search, whereas the opposite choice would keep a stale link.

Take a link named "A" that has resolved to index 3, and then set "B". Today linkedobject___ stays 3, the guard is false and "B" is never looked up. With the change it becomes -1 and the next run___ enters the search for "B". If I set "A" again from a new array, the characters match up to the terminator and the index stays 3, as it does now. Going from "A" to an empty name drops the index at once, while run___ still does nothing for an empty name; a later "B" then starts from an unresolved state.

A caller can notice one more thing: a new name that matches nothing leaves the link unresolved, so the old index is probably no longer published, which is what I want. Tests should pin down the switch from one resolved name to another, the unchanged name in a fresh array with different text after the terminator, the array rewritten in place, and a change to a name that no object carries. The comment above the guard also has to mention that a name change reopens the search.

@@ -154,8 +154,15 @@
 				return(true);
 
 			case 10:D.symbol___=(char[]) value;return true;
-			// This id sets the name that run___ resolves into linkedobject___.
-			case 12345:D.linkedsymbol___=(char[])value;return true;
+			// This id sets the name that run___ resolves into linkedobject___. A different name
+			// drops the stored index, so the next run___ searches again.
+			case 12345:
+			{
+				char[] linked=(char[])value;
+				if(!samesymbol(D.linkedsymbol___,linked))D.linkedobject___=-1;
+				D.linkedsymbol___=linked;
+				return true;
+			}
 
 			case 11:D.displaysymbol___ =(s_int) value;return true;
 			case 12:D.color___ =(s_uint) value;return true;
@@ -252,12 +259,29 @@
 		connexiontype[0]=2;
 	}
 
+	/// <summary>
+	/// Compares two symbols up to their first 0 char or the end of the array. The same array on
+	/// both sides counts as different, because its content may have been rewritten in place.
+	/// </summary>
+	private static bool samesymbol(char[] a,char[] b)
+	{
+		if(a==null || b==null || a==b)return(false);
+		for(int i=0;;i++)
+		{
+			char ca=(i<a.Length)?a[i]:'\0';
+			char cb=(i<b.Length)?b[i]:'\0';
+			if(ca!=cb)return(false);
+			if(ca=='\0')return(true);
+		}
+	}
+
 	override public void run___(s_int iEllapsed,ref double[] matrixin,ref double[] matrixout,ref s_int[] matrixwrite)
 	{
 		// Does nothing while the linked symbol is empty, meaning its first char is 0.
 		if(D.linkedsymbol___[0]!=0)
 		{
-			// -1 means unresolved; once a match is stored, later runs skip the search.
+			// -1 means unresolved; once a match is stored, later runs skip the search until
+			// setproperties___ receives a different linked symbol.
 			if(D.linkedobject___==-1)
 			{
 				s_uint n;
